The maintenance-window checks only know about moments, not about work that takes time. A sequence planned to start shortly before the window passes the start check even when it would run well into it. The two stop checks ignore the window's dates entirely, so they cannot tell whether the next piece of work would still fit. Let callers optionally say how long the work is expected to take, measured from the planned start, or from now for the stop checks, and answer accordingly. A negative estimate counts as zero. Calls that give no duration must behave exactly as today.

The start check compares one instant with the window. IsStartWithinMaintenanceWindow returns true when the settings are defined and startTime lies between settings.Start and settings.End, both included. That answers whether work begins inside the window, but says nothing about work that begins earlier and is still running when the window opens. For an instrument queue the second question matters just as much, because a sequence occupies time and doesn't merely start.

The stop checks have a different gap. IsStopAfterSequence and IsStopAfterInjection look at IsDefined and EnforcementOption, and use Start and End only to build the message. They return true for a matching option whether the window is open, a week away or already over. The queue probably asks them at a moment when the dates are already known to matter, so this is fine for present use. It does mean the queue can't use them to ask in advance whether the next sequence or injection still fits.

Both gaps come from the same missing input, namely the expected length of the work. So I want one optional duration on all three checks, and one place that decides whether a stretch of work reaches the window. A separate new check beside the start check would leave the stop checks blind and invite a second version of the bounds. Putting the rule into IsReachedBy keeps the inclusive bounds in one spot, and IsReachedFromNow only adds the current time and the case where no duration is given.

The defaults differ on purpose. For the start check, a missing duration can simply be zero, because work of zero length reaches the window exactly when its start lies inside it. For the stop checks zero would not be neutral: it would turn a check that ignores the dates into one that is true only while the window is open. Those two therefore take a nullable TimeSpan, and null means the dates are not consulted. The queue and the ready checker pass only a start time or only the message by reference, so their calls still compile and keep their answers.

Take a window from 10:00 to 12:00 and a planned start of 09:30. The present comparison fails at startTime >= settings.Start and gives false, however long the sequence is. With an expected duration of 45 minutes, the distance to the window's start is 30 minutes, which is no more than 45, and 09:30 is not after 12:00, so the answer becomes true. Without a duration the comparison is 30 minutes against zero, and the answer stays false. A start at 12:00 is inside today and remains inside; a start at 12:01 is outside whatever duration is given.

For the stop side, take the same window with the StopAfterSequence option and a current time of 09:00. Today IsStopAfterSequence returns true and fills errorMessage. With a next sequence of 30 minutes it returns false and leaves errorMessage alone, because the window is an hour away and the work fits. With 90 minutes it returns true and formats the same resource with the same start and end as before. At 13:00 any supplied duration gives false, since the window has passed, while the call without a duration still gives true.

I compare the gap settings.Start - startTime with the duration, and don't add the duration to the start. The two are equivalent for ordinary values, but the addition can leave the range of DateTimeOffset and throw when a caller passes something like TimeSpan.MaxValue for work of unknown length. The subtraction of two dates stays within TimeSpan, so an open-ended estimate simply means that the work reaches any window that is not over yet. Since both sides are compared as instants, differing offsets don't matter either.

Exact contact needs a decision. A run from 09:30 lasting 30 minutes ends at 10:00, the first instant of the window, and I count that as reaching it. The start check already treats a start equal to settings.Start as inside, so an end at the same instant should not be judged differently. A negative duration can plausibly come from an estimate that has been overrun. Left as it is, it would make a start just inside the window look free, so I treat it as zero.

The comments need to follow. The summary of IsStopAfterSequence names only a defined window and the right option as conditions for true, which is complete only while no duration is passed. The header says that each member reads the cache, and the two private helpers don't; they work on settings already parsed. What still has to be checked is the wording of the messages that callers show after a positive start check: a text written for a start inside the window may read oddly when the start lies before it. That matters only once a caller begins to pass a duration.

Tests should pin the unchanged answers first: starts at exactly 10:00 and 12:00 are inside, and one just outside either bound is not, with no duration given. Then come the 09:30 cases with 29, 30 and 45 minutes, a start after the end with a long duration, a negative duration inside the window, and TimeSpan.MaxValue. For both stop checks, a window placed well ahead of the current time should give true without a duration, and false with a short one while errorMessage keeps its value. Because those checks read the clock, the test windows are best set relative to now with generous margins.

@@ -1,9 +1,10 @@
 /*
  * Answers maintenance-window questions for the instruments server from the window settings cached
- * by DiscoveryAccess. Each member reads that cache anew, and the class keeps no state of its own.
- * With no cached settings, the checks report false and GetErrorMessage returns its template
+ * by DiscoveryAccess. Each internal member reads that cache anew, and the class keeps no state of
+ * its own. With no cached settings, the checks report false and GetErrorMessage returns its template
  * unchanged; otherwise the XML is parsed into MaintenanceWindowSettings, whose start and end are
- * formatted into messages.
+ * formatted into messages and compared with planned work: a start time, optionally together with
+ * the time the work is expected to take.
  */
 using System;
 using Mivotor.Chromeleon.Discovery.Client;
@@ -33,13 +34,19 @@
     /// Returns true only for a defined window whose enforcement option is StopAfterSequence, and
     /// only then overwrites errorMessage; otherwise the caller's value is left as it was.
     /// </summary>
-    internal static bool IsStopAfterSequence(ref string errorMessage)
+    /// <param name="errorMessage">Receives the message with the window's dates.</param>
+    /// <param name="nextDuration">
+    /// Expected duration of the next sequence. If given, the window must also be reached by work of
+    /// that length starting now; if null, the window's dates are not considered.
+    /// </param>
+    internal static bool IsStopAfterSequence(ref string errorMessage, TimeSpan? nextDuration = null)
     {
        XElement maintenanceWindowSettings = DiscoveryAccess.GetMaintenanceWindowCachedSettings();
         if (maintenanceWindowSettings == null)
                 return false;
         MaintenanceWindowSettings settings = MaintenanceWindowSettings.FromXml(maintenanceWindowSettings);
-        if (settings != null && settings.IsDefined && settings.EnforcementOption == MaintenanceWindowEnforcementOption.StopAfterSequence)
+        if (settings != null && settings.IsDefined && settings.EnforcementOption == MaintenanceWindowEnforcementOption.StopAfterSequence
+            && IsReachedFromNow(settings, nextDuration))
         {
             errorMessage = MaintenanceWindowService.FormatMessageWithDates(Resources.ErrorMaintenanceWindowQueueStoppingAfterSequence, settings.Start, settings.End);
             return true;
@@ -49,15 +56,16 @@
 
     /// <summary>
     /// Follows the same pattern as IsStopAfterSequence, but for the StopAfterInjection option and
-    /// its own message resource.
+    /// its own message resource. Here nextDuration is the expected duration of the next injection.
     /// </summary>
-    internal static bool IsStopAfterInjection(ref string errorMessage)
+    internal static bool IsStopAfterInjection(ref string errorMessage, TimeSpan? nextDuration = null)
     {
         XElement maintenanceWindowSettings = DiscoveryAccess.GetMaintenanceWindowCachedSettings();
         if (maintenanceWindowSettings == null)
             return false;
         MaintenanceWindowSettings settings = MaintenanceWindowSettings.FromXml(maintenanceWindowSettings);
-        if(settings!=null && settings.IsDefined && settings.EnforcementOption == MaintenanceWindowEnforcementOption.StopAfterInjection)
+        if(settings!=null && settings.IsDefined && settings.EnforcementOption == MaintenanceWindowEnforcementOption.StopAfterInjection
+            && IsReachedFromNow(settings, nextDuration))
         {
             errorMessage = MaintenanceWindowService.FormatMessageWithDates(Resources.ErrorMaintenanceWindowQueueStoppingAfterInjection, settings.Start, settings.End);
             return true;
@@ -78,15 +86,37 @@
       return MaintenanceWindowService.FormatMessageWithDates(template, settings.Start, settings.End);
     }
 
-    internal static bool IsStartWithinMaintenanceWindow(DateTimeOffset startTime)
+    /// <summary>
+    /// Returns true if work starting at startTime begins inside a defined window or, given its
+    /// expected duration, begins before the window and is still running when the window starts.
+    /// </summary>
+    internal static bool IsStartWithinMaintenanceWindow(DateTimeOffset startTime, TimeSpan expectedDuration = default(TimeSpan))
     {
             XElement maintenanceWindowSettings = DiscoveryAccess.GetMaintenanceWindowCachedSettings();
             if (maintenanceWindowSettings == null)
                 return false;
             MaintenanceWindowSettings settings = MaintenanceWindowSettings.FromXml(maintenanceWindowSettings);
-            // Both bounds are inclusive: a start time equal to settings.Start or settings.End
-            // counts as inside the window.
-            return settings != null && settings.IsDefined && startTime >= settings.Start && startTime <= settings.End;
+            return settings != null && settings.IsDefined && IsReachedBy(settings, startTime, expectedDuration);
         }
+
+    /// <summary>
+    /// Returns true if no duration is given, or if work of that duration starting now reaches the
+    /// window.
+    /// </summary>
+    private static bool IsReachedFromNow(MaintenanceWindowSettings settings, TimeSpan? expectedDuration)
+    {
+        return !expectedDuration.HasValue || IsReachedBy(settings, DateTimeOffset.Now, expectedDuration.Value);
+    }
+
+    private static bool IsReachedBy(MaintenanceWindowSettings settings, DateTimeOffset startTime, TimeSpan expectedDuration)
+    {
+        // An overrun estimate can be negative; the work then counts as a single moment.
+        if (expectedDuration < TimeSpan.Zero)
+            expectedDuration = TimeSpan.Zero;
+        // Both bounds are inclusive: work that starts exactly at settings.End or ends exactly at
+        // settings.Start reaches the window. The gap is compared instead of adding the duration to
+        // startTime, which could exceed the range of DateTimeOffset.
+        return startTime <= settings.End && settings.Start - startTime <= expectedDuration;
+    }
   }
 }
